Writes to cloud storage are blind overwrites. Blobs go up as block blobs, which replace whatever is stored, so if two devices read the same blob, change it and write it back, the later write silently discards the earlier one. For a synchronization feature this loses data without any sign. Callers need a way to read a blob together with the version they read, and then write only if the stored blob is still that version. They also need to create a blob only if it does not exist yet. A lost race should fail with a distinct, catchable error so the caller can re-read, merge and retry. Plain reads and writes must behave exactly as today.

BlobStorageService has two operations on a SAS address: a GET whose body is returned as text, and a PUT sent with the `x-ms-blob-type: BlockBlob` header. The comment above that header already says what it means: the content is stored as a whole and replaces any blob already at the address. CloudStorageSasService wraps both. It fetches a fresh address from the SAS provider and then runs the transfer with the same cancellation token. Nothing here keeps track of which version of a blob a caller has seen.

That is where the gap is. The callers live under a Synchronization namespace, and a service there derives from CloudStorageSasService and refreshes tokens for it. So the blobs are state that several clients probably read, change and write back. With only Read and Write, a read-modify-write cycle has no protection. Suppose client A reads content "x" and client B also reads "x". B writes "y", then A writes "z". The blob ends up as "z" and B's change is gone. Neither client finds out, because each PUT succeeded.

Blob storage already offers the tool for this. Every response carries an ETag. A PUT sent with `If-Match: <etag>` only succeeds while the stored blob still has that ETag, and `If-None-Match: *` only succeeds while nothing exists at the address. What's missing is a way to get at those headers through this file. Download throws the response headers away, and Upload cannot set a condition. That is a gap in this file's own job, so I want to close it here and not leave every caller to reimplement the HTTP details.

I have to leave the existing surface alone. The deriving service calls the base constructor with a BlobStorageService built from a timeout of 20, and it presumably uses Read and Write. Changing Read's return type or Write's meaning would break it. So I keep both exactly as they are and add a versioned path next to them: a read that returns the content with its ETag, and a conditional write that takes the expected ETag and returns the new one.

For the read I add a small readonly struct that holds the text and the ETag. A tuple would work, but named members document better, and a struct costs nothing per read. The ETag is kept exactly as the storage sent it, quotes included, because the server compares the If-Match value literally. The safest thing is to hand back exactly what we received. If a response has no ETag header, GetResponseHeader gives null and the struct simply carries null. Download then becomes a thin call to the versioned download that returns only the content. The GET, the timeout and the cancellation token stay what they were, so Download's result does not change.

For the write, both the old and the new upload need the same request setup: the PUT, the timeout and the block-blob header. I pull that into one private factory so the header and its explanatory comment live in one place. Upload keeps sending exactly that request. The conditional upload adds one header on top. If the expected ETag is null it sends `If-None-Match: *`, meaning "only create". Otherwise it sends `If-Match` with the given ETag. After success it returns the ETag from the response, so the caller can chain another conditional write without reading again.

A refused condition has to surface as something distinct. The file never inspects result codes itself. It relies on UniTask's ToUniTask turning a failed request into an exception, which is probably UnityWebRequestException with the status in ResponseCode. I catch only that exception, filtered on 412 and 409. 412 is the answer to a failed If-Match. An existing blob under `If-None-Match: *` may come back as 409 on a PUT instead, so I treat both as a conflict. The catch rethrows a new BlobConflictException with the original as inner exception. Every other failure, whether network, 403 or timeout, passes through unchanged. A caller that catches BlobConflictException knows it specifically lost a race and can re-read, merge and retry. All other errors keep the behaviour they have today.

That needs a base class for the exception, so `using System;` joins the imports. The other namespace in the file spells out `System.Uri` fully, and no type it uses conflicts with System, so the new import is harmless there. The exception message names the expected ETag in the mismatch case. It does not name the address, because the address is fetched afresh for each transfer and is not useful to a caller reading the message.

Another option the code suggests is to do the whole read-merge-write loop inside CloudStorageSasService with a retry count. I'm not doing that. How to merge two versions of a blob is the caller's knowledge, not this file's. A built-in loop would either need a merge callback or would have to pick a winner, which is exactly the silent loss I want to avoid. Exposing the two primitives plus a clear conflict signal is the smallest complete step.

CloudStorageSasService gets the two matching members, following the same pattern as Read and Write: fetch the SAS address with the token, then run the versioned download or the conditional upload with the same token. The "two requests in order, address first, one token" statement in the header comment therefore stays true for the new paths. I also extend the header comment to describe versioned reads and conditional writes. The class summaries mention the conditional option, and the comment on Write now says plainly that it is unconditional and replaces what is stored, so nobody mistakes it for the safe path.

Here is the earlier race under the new lines. A reads "x" with ETag `"e1"`, and B reads the same. B writes "y" conditioned on `"e1"`; it succeeds and receives `"e2"`. A then writes "z" conditioned on `"e1"`. The storage answers 412, and A gets a BlobConflictException with the message that the blob was changed since version `"e1"` was read. A reads again, gets "y" with `"e2"`, merges, and writes conditioned on `"e2"`. Under the present lines A's Write would simply have succeeded and "y" would be lost. A second example: creating with a null expected ETag where no blob exists succeeds and returns the first ETag. Doing it again once the blob exists yields a BlobConflictException saying the blob already exists, where plain Write would have overwritten it.

There are edge cases worth noting. An ETag of empty string is not null, so it is sent as `If-Match: ` and the server will probably refuse it as a mismatch. That is acceptable, since an empty ETag never came from a real read. Cancellation still surfaces as the operation-canceled exception from ToUniTask, because the catch filter only matches the web request exception. The `using var` on the request in each public method still disposes it. The factory only creates and configures it, and ownership passes to the caller immediately.

Tests should pin several things down. Download still returns just the body. The versioned download returns the body plus the raw ETag header, quotes intact. Upload sends no conditional header at all. A null expected ETag sends `If-None-Match: *` and a non-null one sends `If-Match` with the value verbatim. 412 and 409 become BlobConflictException with the original exception as inner, while a 403 or 500 still throws the original exception type. The returned ETag is the response header of the PUT. At the CloudStorageSasService level, a test with a fake ISasProviderService should confirm that the new members ask for the address first and pass the same cancellation token to both calls.

@@ -4,9 +4,13 @@
  * runs a plain GET or PUT on it and sends no credentials of its own. SasProviderService builds the
  * provider request from its base uri and the escaped blob name, and adds any headers a subclass
  * supplies through GetHeaders. Each transfer makes two requests in order, the address first, and
- * passes one cancellation token to both. Authorization tokens are handed out separately through
+ * passes one cancellation token to both. Reads can also report the blob's ETag, and a write can be
+ * made conditional on it, so a blob that another writer changed since it was read, or that already
+ * exists when only creation was asked for, is not overwritten; such a write fails with
+ * BlobConflictException. Authorization tokens are handed out separately through
  * IAuthorizationTokenProvider.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Ralvania.CloudStorage.SasProvider;
@@ -40,7 +44,42 @@
     }
 
     /// <summary>
-    /// Reads and writes a blob at a SAS address; the address itself grants the access.
+    /// A blob's text together with the ETag the storage reported for it.
+    /// </summary>
+    public readonly struct VersionedBlob
+    {
+        public VersionedBlob(string content, string eTag)
+        {
+            Content = content;
+            ETag = eTag;
+        }
+
+        public string Content { get; }
+
+        /// <summary>
+        /// The ETag exactly as the storage sent it, quotes included, so it can be passed back
+        /// unchanged as the expected version of a conditional write. Null when the response
+        /// carried no ETag.
+        /// </summary>
+        public string ETag { get; }
+    }
+
+    /// <summary>
+    /// Thrown when a conditional write is refused because the blob no longer has the expected ETag,
+    /// or already exists when only creation was asked for. The caller can read again, merge and
+    /// retry.
+    /// </summary>
+    public class BlobConflictException : Exception
+    {
+        public BlobConflictException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes a blob at a SAS address, plainly or conditioned on its ETag; the address
+    /// itself grants the access.
     /// </summary>
     public class BlobStorageService
     {
@@ -56,27 +95,74 @@
         }
 
         public async UniTask<string> Download(string sasUri, CancellationToken cancellationToken = default)
+        {
+            return (await DownloadVersioned(sasUri, cancellationToken)).Content;
+        }
+
+        /// <summary>
+        /// Like Download, but also returns the ETag of the version that was read.
+        /// </summary>
+        public async UniTask<VersionedBlob> DownloadVersioned(string sasUri, CancellationToken cancellationToken = default)
         {
             using var request = UnityWebRequest.Get(sasUri);
             request.timeout = timeout;
             await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
-            return request.downloadHandler.text;
+            return new VersionedBlob(request.downloadHandler.text, request.GetResponseHeader("ETag"));
         }
 
         public async UniTask Upload(string sasUri, string content, CancellationToken cancellationToken = default)
         {
-            using var request = UnityWebRequest.Put(sasUri, content);
+            using var request = CreatePut(sasUri, content);
+            await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes content only if the blob still has expectedETag; a null expectedETag writes only
+        /// if no blob exists yet. Returns the ETag of the version written, and throws
+        /// BlobConflictException when the storage refuses the condition.
+        /// </summary>
+        public async UniTask<string> UploadIfMatch(string sasUri, string content, string expectedETag, CancellationToken cancellationToken = default)
+        {
+            using var request = CreatePut(sasUri, content);
+            if (expectedETag == null)
+            {
+                // "*" lets the write succeed only while nothing exists at the address.
+                request.SetRequestHeader("If-None-Match", "*");
+            }
+            else
+            {
+                request.SetRequestHeader("If-Match", expectedETag);
+            }
+            try
+            {
+                await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
+            }
+            catch (UnityWebRequestException e) when (e.ResponseCode == 412 || e.ResponseCode == 409)
+            {
+                // 412 answers a failed If-Match; an existing blob under If-None-Match "*" may come
+                // back as 409 instead. Any other failure passes through unchanged.
+                throw new BlobConflictException(expectedETag == null
+                    ? "The blob already exists."
+                    : "The blob was changed since version " + expectedETag + " was read.", e);
+            }
+            return request.GetResponseHeader("ETag");
+        }
+
+        private UnityWebRequest CreatePut(string sasUri, string content)
+        {
+            var request = UnityWebRequest.Put(sasUri, content);
             request.timeout = timeout;
             // Azure Blob Storage's Put Blob needs this header to know what kind of blob to create;
-            // BlockBlob stores the content as a whole and replaces any blob already at that
-            // address.
+            // BlockBlob stores the content as a whole and, unless a conditional header is added,
+            // replaces any blob already at that address.
             request.SetRequestHeader("x-ms-blob-type", "BlockBlob");
-            await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
+            return request;
         }
     }
 
     /// <summary>
     /// Cloud storage reached through SAS addresses: each blob transfer first asks the SAS provider.
+    /// Writes are either plain overwrites or conditional on the ETag a versioned read returned.
     /// </summary>
     public class CloudStorageSasService
     {
@@ -98,8 +184,27 @@
 
         public async UniTask Write(string blobName, string content, CancellationToken cancellationToken = default)
         {
-            // Same order as Read: the address first, then the PUT of content to it.
+            // Same order as Read: the address first, then the PUT of content to it. The PUT is
+            // unconditional and replaces whatever is stored; WriteIfUnchanged is the guarded form.
             await blobStorage.Upload(await sasProvider.GetSasUri(blobName, cancellationToken), content, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like Read, but also returns the ETag to pass to WriteIfUnchanged.
+        /// </summary>
+        public async UniTask<VersionedBlob> ReadVersioned(string blobName, CancellationToken cancellationToken = default)
+        {
+            return await blobStorage.DownloadVersioned(await sasProvider.GetSasUri(blobName, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes content only if the blob still has expectedETag, as returned by ReadVersioned, or,
+        /// with a null expectedETag, only if the blob does not exist yet. Returns the new ETag and
+        /// throws BlobConflictException when another writer got there first.
+        /// </summary>
+        public async UniTask<string> WriteIfUnchanged(string blobName, string content, string expectedETag, CancellationToken cancellationToken = default)
+        {
+            return await blobStorage.UploadIfMatch(await sasProvider.GetSasUri(blobName, cancellationToken), content, expectedETag, cancellationToken);
         }
     }
 }
